The BOM size helper that collects body boxes from a part or assembly always includes every solid body, even ones the designer has hidden. Hidden tool bodies, construction bodies, and bodies of hidden components then show up in the size list as if they were real parts, which skews the BOM dimensions. Callers need a way to ask for only what is actually shown in the model. Existing callers must keep getting exactly what they get today.

At present func_GetBodyInfo takes a single ModelDoc2 and returns one BodyData per solid body. For a part it calls GetBodies2 with a hard-coded false, and the comment next to that call only says the argument is passed unchanged. That false is the visible-only flag, so hidden bodies come back too. For an assembly, each component whose model document is a part contributes whatever GetBodies3 returns. Nothing looks at whether the component itself is hidden, and the visibility out-value CompVisibleProp is thrown away. The final loop then builds a box for every body it receives, with no filtering.

The gap is that nothing in this method separates shown geometry from hidden geometry. Take a part with a visible 100 × 50 × 20 mm body and a hidden 200 × 10 × 10 mm cutting body. Today the list has two entries, and the second one looks like a 200 mm long part. For a BOM that is simply wrong, yet the caller has no option to avoid it.

I want an optional visibleOnly parameter on func_GetBodyInfo that defaults to false. Using an optional parameter means every existing call that passes just the model still compiles and behaves exactly as before. The public name and return type stay the same, so the forms that construct Cls_Sw and use its helpers are unaffected. A separate method would duplicate the whole part and assembly walk, and the flag slots straight into the GetBodies2 call that already has the right boolean argument.

Honouring the flag takes three places in the method. In the part branch, visibleOnly goes to GetBodies2 in place of the literal false, so SolidWorks filters the bodies itself. In the assembly branch, a component that is hidden is skipped before its bodies are fetched. A component sitting under a hidden sub-assembly may still report itself as visible, and the component list probably contains nested components as well as top-level ones. For that reason I check the component and each of its parents through GetParent, which returns null at the top level. That walk goes into a small private helper placed just before func_GetBodyInfo, so the loop stays readable. Finally, the body loop skips any Body2 whose Visible is false when the flag is set. This catches bodies hidden inside a visible part component, which GetBodies3 probably still returns. For part documents the check is redundant after GetBodies2, but it is harmless.

I considered using the CompVisibleProp out-value from GetBodies3 instead of Body2.Visible. Its exact meaning is less clear to me than the body's own property, and reading Visible on the body behaves the same for parts and assemblies. So I leave CompVisibleProp and its comment as they are.

Moving the creation of the BodyData to after the visibility check keeps an empty object from being allocated for a skipped body. The box and size arithmetic does not change, so a visible body still gives the same six corner values and three sizes in millimetres. With visibleOnly false, the extra conditions short-circuit on the flag before any visibility property is read, so the default path makes no new API calls on bodies or components.

In the example part, the default call still returns both entries: sizes 100 × 50 × 20 and 200 × 10 × 10. With visibleOnly true it returns only the 100 × 50 × 20 entry. In an assembly with a visible bracket component and a hidden fixture sub-assembly, the default returns the bracket and all fixture bodies. With the flag set it returns only the bracket, including fixture parts that are individually visible but sit under the hidden sub-assembly.

A test should pin down that the default call returns the same count and sizes as today for a model with hidden bodies. It should also check that visibleOnly drops a hidden part body, a hidden component, and a visible child of a hidden sub-assembly. A model with every body hidden should give an empty list rather than an error. The XML doc for the new parameter gets a Japanese description matching the existing one for swModel, and the part-branch comment is reworded so it no longer claims a fixed false is passed.

@@ -425,11 +425,33 @@
 
         #region : BOM 寸法算出 用の関数群 :
         /// <summary>
+        /// コンポーネント自身または上位のいずれかのコンポーネントが非表示かどうかを判定する関数。
+        /// </summary>
+        /// <param name="swComp"></param>
+        /// <returns></returns>
+        private bool func_IsComponentHidden(Component2 swComp)
+        {
+            // A component inside a hidden sub-assembly can still report itself as visible, so the
+            // parents are walked up to the top level, where GetParent returns null.
+            Component2 swCur = swComp;
+            while (swCur != null)
+            {
+                if (swCur.Visible == (int)swComponentVisibilityState_e.swComponentHidden)
+                {
+                    return true;
+                }
+                swCur = (Component2)swCur.GetParent();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定したモデル内の全ソリッドボディのボックス情報（mm単位）を取得する関数。
         /// </summary>
         /// <param name="swModel">部品ファイルまたはアセンブリファイルのいずれか</param>
+        /// <param name="visibleOnly">true の場合、非表示のボディおよび非表示コンポーネントのボディを除外する（既定 false は全ボディ）</param>
         /// <returns></returns>
-        public List<BodyData> func_GetBodyInfo(ModelDoc2 swModel)
+        public List<BodyData> func_GetBodyInfo(ModelDoc2 swModel, bool visibleOnly = false)
         {
             // A model that is neither a part nor an assembly, such as a drawing, matches no case
             // and yields an empty list.
@@ -441,8 +463,9 @@
                 case (int)swDocumentTypes_e.swDocPART:
                     PartDoc swPart = (PartDoc)swModel;
                     // A null result from GetBodies2 becomes an empty array, so the loop below
-                    // simply does nothing. The false argument is passed to GetBodies2 unchanged.
-                    swBodyArray = (object[])swPart.GetBodies2((int)swBodyType_e.swSolidBody, false) ?? new object[] { };
+                    // simply does nothing. visibleOnly is handed to GetBodies2 as its visible-only
+                    // flag, so with the default false hidden bodies are still returned.
+                    swBodyArray = (object[])swPart.GetBodies2((int)swBodyType_e.swSolidBody, visibleOnly) ?? new object[] { };
                     break;
 
                 case (int)swDocumentTypes_e.swDocASSEMBLY:
@@ -456,6 +479,12 @@
                     for (int i = 0; i < count; i++)
                     {
                         Component2 swComp = (Component2)swCompArray[i];
+                        // With visibleOnly, a hidden component, or one under a hidden parent,
+                        // contributes no bodies at all.
+                        if (visibleOnly && func_IsComponentHidden(swComp))
+                        {
+                            continue;
+                        }
                         // This reads GetModelDoc2 for each component and skips it when no model
                         // document is loaded.
                         if (((ModelDoc2)swComp.GetModelDoc2())?.GetType() == (int)swDocumentTypes_e.swDocPART)
@@ -477,8 +506,14 @@
             // millimetres.
             foreach (dynamic body in swBodyArray)
             {
+                Body2 swBody = (Body2)body;
+                // With visibleOnly, a body hidden on its own is skipped. Part bodies are already
+                // filtered by GetBodies2, so this mainly affects bodies of assembly components.
+                if (visibleOnly && !swBody.Visible)
+                {
+                    continue;
+                }
                 BodyData data = new BodyData();
-                Body2 swBody = (Body2)body;
                 // GetBodyBox returns six values: the minimum X, Y, Z corner followed by the
                 // maximum X, Y, Z corner, in metres.
                 dynamic boxPtArray = (double[])swBody.GetBodyBox();
